InitConst can only be used safely on an empty Tcc_FixUserTypeInfo table. It builds a row for every "FixUserType" constant and inserts them all, whatever the table already holds, so a new constant cannot be brought in by running it again. Running it again should add only the identity types that have no row yet and leave existing rows untouched. Maintenance code should also be able to list the constants that have no row, the rows whose name differs from their constant, and the rows that no longer have a constant.

InitConst reads the constant items of kind "FixUserType", builds one Tcc_FixUserTypeInfo per item from ItemCode and ItemName, and passes the whole list to OptBatchDataInfo with DataOptType.Insert. Nothing between the read and the insert looks at the table. The comment above the insert admits this: no ClearData runs first, and the rows go in alongside whatever is already there. That makes the method a one-time seed for an empty table, although nothing in its name or its summary says so.

The need comes from the constants being data that can grow. When someone adds a constant item, the natural step is to run InitConst again, and that submits the old codes together with the new one. CardTypeCode is the key of this table, so the database probably rejects the repeated codes, and the new code then probably fails with them. If there is no key constraint, the outcome is worse, because every type gets a second row. Neither result gives the one missing row that was wanted.

Take two constants, "01" with the name "Staff" and "02" with the name "Resident", and a table that already holds "01". The present loop adds both items to datas, so the insert batch contains "01" and "02" although "01" exists. With the new code, the lookup for "01" finds a row and skips the item, while the lookup for "02" returns null, so the batch contains "02" alone. On an empty table both lookups return null, and the batch is the same two rows in the same order as today.

The present comment hints at another solution, which is to clear the table before inserting, as it says Tcc_GuideInfoService.InitConst does. I reject that here. Rows in this table carry a UseState as well as a name, and clearing would throw away every state and every name that an operator has changed since the first run. It would also remove types that have no constant at all, while vehicles and charge settings may still refer to their codes. Adding what is missing is the only repeatable operation that loses nothing.

I also considered having InitConst update the name of an existing row when the constant has a different one. A differing name can mean that the constant was corrected, or that someone deliberately renamed the type in the table, and the code has no means of telling these apart. Overwriting would be a silent decision about somebody's data. So InitConst leaves such rows alone, and the service reports them instead, so that whoever maintains the table can decide.

That leads to three lists. ReadMissingConstInfoList returns unsaved rows for constants that are absent from the table, and InitConst inserts exactly that list, so the report and the seeding cannot disagree about what is missing. ReadRenamedInfoList returns table rows whose CardTypeName differs from the ItemName of their constant. ReadUndefinedInfoList returns table rows whose code has no constant behind it. Together they cover the codes that are present on only one side and the names that differ between a row and its matched constant.

The detail that needs the most care is how codes are compared. The obvious approach loads all codes into a HashSet and tests each ItemCode in memory, but that comparison is ordinal, while the key in the database follows its collation. Under a case-insensitive collation, a constant "a1" would look missing next to a row "A1", and the insert would then collide. I therefore ask ReadOneInfo about each constant, since that lookup runs in the database and returns null when the code is absent.

The same concern applies to the other two lists, which start from table rows and need the constant belonging to each. The helper readMatchedConstItems looks up every constant through ReadOneInfo and stores it under the CardTypeCode of the row that was found, not under its own ItemCode. In the "a1" and "A1" case the dictionary key is "A1", which is exactly the spelling that ReadAllInfoList later returns. The in-memory ContainsKey test therefore agrees with the match that the database has already made.

As an example of the reports, suppose that the constants are "01" named "Staff" and "02" named "Resident", and that the table holds "01" named "Employee" and "09" named "Visitor". The missing list contains one new row, "02". The renamed list contains the row "01", because "Employee" and "Staff" differ. The undefined list contains the row "09", because no constant leads to it. InitConst adds "02" and leaves both existing rows as they are. Today nothing in InitConst would even notice "01" or "09".

The cost is at least one lookup per constant, where the present code does none. For a short list of identity types that is read during initialisation or maintenance, this seems acceptable to me, and it buys the correct comparison. The renamed and undefined lists each read the constants and the table afresh, so a caller who wants both pays twice. I prefer that to a combined result type, because each method keeps returning a plain List of Tcc_FixUserTypeInfo like the rest of the service.

Reading the constants is now needed in two methods, so it moves into readConstItemList, which keeps the kind "FixUserType" in one place. At present Dispose is called only after ReadInfoListByItemKind has returned, so an exception in that read skips it. The helper puts Dispose in a finally block, which the header already describes as the habit of the static helpers here. Using the returned list after disposal is nothing new, because the present loop already runs after the Dispose call.

When nothing is missing, InitConst returns without calling OptBatchDataInfo. Today an empty batch arises only when there are no constants, but with repeated runs it becomes the ordinary case, and there is no reason to submit it. Two constants that share a code are still both submitted if the table has no such row, just as they are now, because that is a fault in the constants that should not be hidden. Two simultaneous runs can also still collide, since the lookup and the insert are separate steps.

For callers, the signature stays the same: InitConst is still a void method without parameters. DB_Manager creates the service and calls it as a plain statement, and that compiles and seeds an empty table exactly as before. The header comment has to change, because it says that each item becomes an inserted row and that every list is sorted by CardTypeCode. The missing list follows the order of the constants, while the two lists of table rows keep the sorted order of ReadAllInfoList.

A test should pin down a first run on an empty table, a second run that changes nothing, and a run after one constant is added that inserts only that code. It should also check that a changed name and a false UseState survive a repeated run. For the reports, the "01", "02" and "09" example covers all three lists, and a row whose code differs from its constant only in case should be tried under the real collation. The name comparison is ordinal, so whether either name column pads its values with blanks still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Manages fixed-customer identity types keyed by CardTypeCode in the Tcc_FixUserTypeInfo table.
  * InitConst seeds the table from the constant items of kind "FixUserType" read through
- * Pub_ConstItemService, turns each item into a row and inserts them in one batch. Static helpers
- * open a throwaway service, read one name or the full list, and dispose the service in a finally
- * block. Single-row reads return null when the code is absent, and every list is sorted by
- * CardTypeCode.
+ * Pub_ConstItemService and inserts, in one batch, only the items that have no row yet, so it can
+ * be run again. ReadMissingConstInfoList, ReadRenamedInfoList and ReadUndefinedInfoList report
+ * where the table and the constants differ. Static helpers open a throwaway service, read one
+ * name or the full list, and dispose the service in a finally block. Single-row reads return null
+ * when the code is absent. Lists of table rows are sorted by CardTypeCode, and the list of
+ * missing constants keeps the order of the constant items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +45,17 @@
             TableName = "Tcc_FixUserTypeInfo";
         }
         /// <summary>
-        /// 初始化表数据
+        /// 初始化表数据，只补充表中尚不存在的身份，可重复执行
         /// </summary>
         public void InitConst()
         {
-            Pub_ConstItemService pubConstItemService = new Pub_ConstItemService();
-            // Each constant item becomes one row, with ItemCode as the card type code and ItemName
-            // as its name. An empty item list yields an empty batch.
-            List<Pub_ConstItemInfo> tempLstInfos = pubConstItemService.ReadInfoListByItemKind("FixUserType");
-            pubConstItemService.Dispose();
-            
-            List<Tcc_FixUserTypeInfo> datas = new List<Tcc_FixUserTypeInfo>();
-            foreach (Pub_ConstItemInfo p in tempLstInfos)
-            { 
-                datas.Add(new Tcc_FixUserTypeInfo(p.ItemCode, p.ItemName));
-            }
-            // No ClearData runs before this insert, unlike Tcc_GuideInfoService.InitConst, so the
-            // rows are inserted alongside whatever the table already holds.
+            // Only constants without a row are inserted, so a repeated run leaves the existing
+            // rows, including their names and use states, as they are.
+            List<Tcc_FixUserTypeInfo> datas = ReadMissingConstInfoList();
+            if (datas.Count == 0)
+            {
+                return;
+            }
             OptBatchDataInfo(DataOptType.Insert, datas.AsQueryable());
         }
 
@@ -108,6 +104,22 @@
         #region 数据库操作函数
 
         /// <summary>
+        /// 读取固定客户身份的常量项
+        /// </summary>
+        private static List<Pub_ConstItemInfo> readConstItemList()
+        {
+            Pub_ConstItemService pubConstItemService = new Pub_ConstItemService();
+            try
+            {
+                return pubConstItemService.ReadInfoListByItemKind("FixUserType");
+            }
+            finally
+            {
+                pubConstItemService.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 单行数据读取的委托
         /// </summary>
         private Tcc_FixUserTypeInfo readOneInfoDelegateProc(object dataInfo)
@@ -134,6 +146,24 @@
         }
 
         /// <summary>
+        /// 读取常量中已定义但表中尚不存在的身份（尚未保存的新数据）
+        /// </summary>
+        public List<Tcc_FixUserTypeInfo> ReadMissingConstInfoList()
+        {
+            // Each missing constant becomes one new row, with ItemCode as the card type code and
+            // ItemName as its name. The lookup runs in the database, so it follows its collation.
+            List<Tcc_FixUserTypeInfo> datas = new List<Tcc_FixUserTypeInfo>();
+            foreach (Pub_ConstItemInfo p in readConstItemList())
+            {
+                if (ReadOneInfo(p.ItemCode) == null)
+                {
+                    datas.Add(new Tcc_FixUserTypeInfo(p.ItemCode, p.ItemName));
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>
         /// 读取信息列表
         /// </summary>
         public List<Tcc_FixUserTypeInfo> ReadAllInfoList()
@@ -147,6 +177,25 @@
         public IQueryable<Tcc_FixUserTypeInfo> ReadAllInfoQueryable()
         {
             return dataTableInfos.OrderBy(dataInfo => dataInfo.CardTypeCode);
+        }
+
+        /// <summary>
+        /// 读取已有数据行对应的常量项，以表中的身份编码为键
+        /// </summary>
+        private Dictionary<string, Pub_ConstItemInfo> readMatchedConstItems()
+        {
+            // The key is the code as the table spells it, not ItemCode, so that in-memory lookups
+            // by CardTypeCode agree with the match made by the database.
+            Dictionary<string, Pub_ConstItemInfo> matchedItems = new Dictionary<string, Pub_ConstItemInfo>();
+            foreach (Pub_ConstItemInfo p in readConstItemList())
+            {
+                Tcc_FixUserTypeInfo tempInfo = ReadOneInfo(p.ItemCode);
+                if (tempInfo != null)
+                {
+                    matchedItems[tempInfo.CardTypeCode] = p;
+                }
+            }
+            return matchedItems;
         }
 
         /// <summary>
@@ -159,6 +208,25 @@
             var tempDatas = dataTableInfos.Where(dataInfo => dataInfo.UseState == useState).OrderBy(dataInfo => dataInfo.CardTypeCode);
             return tempDatas.ToList();
         }
+
+        /// <summary>
+        /// 读取身份名称与常量定义不一致的信息列表
+        /// </summary>
+        public List<Tcc_FixUserTypeInfo> ReadRenamedInfoList()
+        {
+            Dictionary<string, Pub_ConstItemInfo> matchedItems = readMatchedConstItems();
+            return ReadAllInfoList().Where(dataInfo => matchedItems.ContainsKey(dataInfo.CardTypeCode)
+                && !string.Equals(dataInfo.CardTypeName, matchedItems[dataInfo.CardTypeCode].ItemName)).ToList();
+        }
+
+        /// <summary>
+        /// 读取常量中没有定义的身份信息列表
+        /// </summary>
+        public List<Tcc_FixUserTypeInfo> ReadUndefinedInfoList()
+        {
+            Dictionary<string, Pub_ConstItemInfo> matchedItems = readMatchedConstItems();
+            return ReadAllInfoList().Where(dataInfo => !matchedItems.ContainsKey(dataInfo.CardTypeCode)).ToList();
+        }
         #endregion
     }
 }
